External activation can only be hosted once per process. If the service is stopped, even before it was ever started, or if an attempt to open it fails, every later start ends in a ServiceActivationException until the application is restarted. Someone who fixes a busy port or turns external activation off and on should not need a restart. Starting should work again after a stop, a failed start or a fault, as often as needed. Failures should still reach callers as the same exception, and start, stop and dispose calls arriving from different threads should take turns.

The manager holds one ServiceHost in mHost, built in the constructor, and Start simply calls Open on it. A WCF host is a one-way object: it goes from Created through Opening to Opened, and once it is Closed or Faulted it can never be opened again. The existing comment in Start says exactly this and accepts the exception as the result. So the limitation is known, and it is a limitation of the manager rather than of the service.

The guard in Start makes this easy to run into. It only checks that the state is neither Opened nor Opening, so Closed and Faulted both pass and go on to Open. Open refuses, the catch wraps the refusal, and the caller gets "Unable to start the external activation service" with an inner exception about a closed or faulted object. That tells the user nothing about what is wrong, and trying again cannot help.

Stop widens the problem. It calls Close in any state other than Closed and Closing, and that includes Created. A host that has never been opened is therefore used up by a Stop that looks harmless. The main part of the program calls both Stop and Start on the singleton, probably to restart hosting when settings change. If Stop comes first there, the very first Start is already lost.

Take a fresh process with external activation enabled, and call Stop and then Start. Today mHost is Created, Stop closes it, and Start finds Closed, calls Open and throws ServiceActivationException. With the new behaviour, Start finds Closed, which is not Created, builds a new host from the same service type and opens that one. The caller gets a running service, provided the endpoint itself can be opened.

Now take a first Start that fails because another process holds the port. Today the host ends up Faulted, and a second Start throws again even after the port is free, because the faulted host rejects Open before any endpoint matters. With the change, the first failure is reported just as it is now. The second Start sees Faulted, aborts that host, builds another and opens it, so the outcome depends on the port as it is at that moment.

The test for replacement is that the state is anything other than Created. Inside the outer guard, Opened and Opening are already excluded, so what remains is Created, Closing, Closed and Faulted, and only Created can be opened. Phrasing it around the one usable state is safer than listing the spent ones. It also means the usual first Start opens the host the constructor built, as it does now.

I abort the old host before building its successor. For a closed host this does nothing, but a faulted one may still hold listeners it opened before something went wrong, and those could collide with the same addresses on the new host. Abort is the right call rather than Close, because Close throws on a faulted host, which is the case the fallback in Stop already deals with.

I considered rebuilding inside Stop, so that mHost would always be ready to open. That would build a host on every shutdown that nobody will use, it would let a construction failure escape from a method that takes care not to throw, and it would do nothing for a failed open or a fault while running. I also considered building a new host on every Start. That would leave the constructor's host pointless, and dropping that one would change when a construction failure first shows up. Replacing on demand in Start covers every case and leaves the first use alone.

Because the host is now built in two places, the construction moves into a small private method, CreateHost, so the service type is named once. In Start the call sits inside the existing try. Building a replacement can fail for the same kinds of reasons as opening one, and callers that handle ServiceActivationException should not have to learn a second exception type. If construction does fail, mHost still refers to the aborted host, whose state is Closed, so the next Start goes down the replacement path again.

Making mHost replaceable brings a hazard that was not there before. Stop reads the field for the state check, again for Close and once more for Abort. If Start swapped the host between those reads, Stop could abort the new host and never finish with the old one. A private lock around the work in Start and Stop closes that gap. The public Dispose takes the same lock around Dispose(true), since that probably closes and releases the host as well. The lock is reentrant, so nested calls on one thread are fine.

The cost of the lock is that Start can wait while another thread is in Stop, for as long as Close takes before it finishes or times out. I think that is the right trade, since opening a second host on addresses the first is still giving up would most likely fail anyway. One thing still to be checked is that no service operation calls Stop or Start while another thread is inside Close, because the two would then wait on each other until that timeout. The setting is read before the lock is taken, so a disabled Start returns at once and builds nothing.

Some behaviour should not move. Start with external activation disabled still does nothing, even after a Stop. Start on an open host is still a no-op. Stop keeps its fallback to Abort and still swallows the failure from Close. The wording of the exception and its inner exception stay as they are. The existing integration test calls Start directly on the singleton, and on a fresh process that still opens the host built at construction. The summary on the class and the one on Start should say that hosting can be resumed, and the comment that described the old dead end goes.

A test should pin the sequences rather than the internals. Stop followed by Start must leave the service reachable by a client, and so must Start, Stop, Start. A Start made while the port is taken must throw ServiceActivationException, and another Start once the port is free must succeed. A Start with the setting off after a Stop must leave nothing listening. As the manager is one instance per process, each of these has to finish with a Stop so that the next test begins without an open host.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The ExternalActivationManager class encapsulates the Windows Communication Foundation (WCF)
     /// service host, and provides the higher-level interface for the rest of the application.
+    /// Hosting can be stopped and started again any number of times until the manager is disposed.
     /// </summary>
     public class ExternalActivationManager : IDisposable
     {
@@ -15,7 +16,11 @@
         private static ExternalActivationManager instance = new ExternalActivationManager();
 
         // the service host contained in this class that will allow the WCF service to be hosted
+        // (a host can be opened only once, so Start replaces it when it has been closed or has faulted)
         private ServiceHost mHost;
+
+        // held while mHost is used or replaced, so that Start, Stop and Dispose take turns
+        private readonly object mHostLock = new object();
 
         // flag used to know if Dispose has already been called.
         private bool mDisposed;
@@ -30,7 +35,16 @@
         {
             // This runs during static initialisation, so a failure building the host surfaces as a
             // TypeInitializationException on first use of the class.
-            mHost = new ServiceHost(typeof(ExternalActivationService));
+            mHost = CreateHost();
+        }
+
+        /// <summary>
+        /// Builds a new, unopened Service Host for the external activation service.
+        /// </summary>
+        /// <returns></returns>
+        private static ServiceHost CreateHost()
+        {
+            return new ServiceHost(typeof(ExternalActivationService));
         }
 
         /// <summary>
@@ -44,29 +58,39 @@
 
         /// <summary>
         /// Opens the host associated with this class (mHost) for external activation service.
+        /// May be called again after Stop, after a failed start or after the host has faulted;
+        /// a new host is then created and opened in place of the old one.
         /// </summary>
         public void Start()
         {
             // Only attempt to start the ExternalActivationService, if it is not already open and external activation is enabled. 
             if (GUIConfiguration.getInstance().ExternalActivationEnabled)
             {
-                // A host that has been closed or has faulted cannot be opened again, so calling
-                // Start after Stop or a failed open ends in the exception below.
-                if (mHost.State != CommunicationState.Opened &&
-                    mHost.State != CommunicationState.Opening)
+                lock (mHostLock)
                 {
-                    try
+                    if (mHost.State != CommunicationState.Opened &&
+                        mHost.State != CommunicationState.Opening)
                     {
-                        mHost.Open();
+                        try
+                        {
+                            // Only a host that is still in the Created state can be opened. Abort
+                            // frees whatever a faulted host still holds before it is replaced.
+                            if (mHost.State != CommunicationState.Created)
+                            {
+                                mHost.Abort();
+                                mHost = CreateHost();
+                            }
+
+                            mHost.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any failure to replace or open the host, including a bad endpoint
+                            // configuration, reaches callers as this single exception type.
+                            throw new ServiceActivationException("Unable to start the external activation service",
+                                ex);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // Any open failure, including a bad endpoint configuration, reaches
-                        // callers as this single exception type.
-                        throw new ServiceActivationException("Unable to start the external activation service",
-                            ex);
-                    }
-
                 }
             }
         }
@@ -77,17 +101,20 @@
         public void Stop()
         {
             // Closes any external service for external activation.
-            if (mHost.State != CommunicationState.Closed && mHost.State != CommunicationState.Closing)
+            lock (mHostLock)
             {
-                try
+                if (mHost.State != CommunicationState.Closed && mHost.State != CommunicationState.Closing)
                 {
-                    mHost.Close();
-                }
-                catch (Exception)
-                {
-                    // Close throws if the host has faulted or does not finish within its timeout;
-                    // Abort tears it down at once, so Stop itself does not throw.
-                    mHost.Abort();
+                    try
+                    {
+                        mHost.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Close throws if the host has faulted or does not finish within its timeout;
+                        // Abort tears it down at once, so Stop itself does not throw.
+                        mHost.Abort();
+                    }
                 }
             }
         }
@@ -97,7 +124,11 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            lock (mHostLock)
+            {
+                Dispose(true);
+            }
+
             GC.SuppressFinalize(this);
         }
 
